Several belt items are capped by how much the character can still take: marbles, gold bars, achievement and fame seals, bead bundles and atone potions. When a player asks to use more than the cap allows, the game quietly uses fewer and says nothing, so it looks as if the request was only half honoured. In that case, show the item's existing "full" message followed by the amount used and the amount requested, for example (3/5). Full uses stay silent, and the message for nothing left stays as it is. A remaining allowance below zero should count as nothing left.

The six capped item types in OnUseHeroItem all work the same way. Each reads a remaining allowance into nAvailable and compares it with nCnt. If the allowance covers the request, the full count goes to the controller. If the allowance is exactly zero, a toast appears and nothing is sent. Otherwise the request shrinks to nAvailable and is sent without a word to the player.

That last outcome is the gap. The code knows both numbers at that moment, the amount wanted and the amount allowed, and it drops the first. The player picks a count, presses use, and sees a smaller number leave the stack. Nothing on this path tells them that a cap is the reason, although the neighbouring zero case does explain itself.

Take marbles with a stack of 5, a request for 5 and 3 still usable. Today 3 >= 5 is false and 3 == 0 is false, so SendUseMarble goes out with 3 and no toast. With the new lines the request still goes out with 3, but the player also sees the A02_TXT_082 text followed by " (3/5)". With 7 usable, 7 >= 5 holds both before and after, so 5 are sent and no toast appears.

This is not a corner case that only a strange input reaches. Other parts of GameUI call OnUseHeroItem with slot.Count, meaning the whole stack, as well as with a chosen count. Whenever a stack is larger than a remaining allowance that is not zero, using it all lands directly in the silent branch, so the message will probably be seen in ordinary play.

The wording needs some care, because the texts come from Config.instance.Dic and I do not want to rely on a key that may not exist there. A new sentence would need a dictionary entry for every language, and that data is maintained elsewhere. The existing "resources are full" text is still accurate once a clamped use succeeds, since the request takes everything that is left. Adding the two counts in parentheses needs no translation, and it distinguishes a partial use from a refused one.

For marbles the existing text is A02_TXT_082, not A02_TXT_081, and I keep that distinction. The comment beside it describes the text as saying that the item is disabled, which reads a little bluntly when 3 out of 5 have just been used. The counts carry the useful part of the message. If a translator later wants a dedicated sentence, only the key and the format have to change.

I could add a DisplayToastMessage call to each of the six final else blocks. That would be the smallest conceptual step, but it would repeat the same format string six times on top of a comparison that is already written six times. Instead I put the decision in one private method, LimitHeroItemUseCount, which takes the count by reference together with the allowance and the dictionary key. It returns whether anything should be sent, and each branch keeps only its allowance lookup and its own Send call.

Another option is to hand the send method to the helper as a delegate, which would shorten the branches a bit further. I prefer not to. The branches differ mainly in which request they send, and leaving that call in plain sight makes the switch easier to follow. It also avoids tying the helper to the exact signatures of the controller's methods, which I would otherwise have to check one by one.

Passing nCnt by reference means the branch sends the variable it was given, now reduced where necessary. This is safe because each capped case only uses nCnt for its single Send call and then breaks. The toast has to be built before nCnt is overwritten, otherwise it would read "(3/3)". The helper therefore formats the message first and assigns afterwards.

The helper receives the dictionary key and not the looked-up text. The present code only touches the dictionary on the path that shows a toast, and I keep it that way: when the allowance covers the request, the method returns before any lookup. The text is also passed to string.Format as an argument and not as part of the format, so braces inside a translation cannot break the output.

Negative allowances deserve a decision. The present comparison only treats exactly zero as empty, so an allowance of -1 with a request for 5 falls through to the last branch and sends -1 to the controller. I do not know whether either lookup can return a negative number; that would have to be checked. Sending it makes no sense, though, and a toast reading "(-1/5)" would be worse. The helper therefore tests for zero or below, shows the plain message and sends nothing.

A request for zero items keeps its present result. With nCnt at 0 and an allowance of 0 or more, the first comparison holds, so the request goes out as before and no toast appears. I leave that alone, since the missing feedback concerns requests that are cut down, not empty ones. The order of the tests in the helper matters here: coverage has to be checked before emptiness, just as the branches do now.

On a partial use the toast appears just before the request is sent, so it describes what the client is asking for, not what the server has confirmed. The zero case already relies on the same local allowance to refuse a use, so this places no more trust in it than today. Waiting for the response would mean remembering the requested count between the two steps, which is too much state for a short notice. The opening comment, which says a handler either toasts or sends, also needs adjusting, because a partial use now does both.

A test should fix the four outcomes for one item and then check that every capped type is wired to its own request and text. For a gold bar request of 5, an allowance of 7 sends 5 silently, 5 also sends 5 silently, 3 sends 3 with the text ending in "(3/5)", and 0 sends nothing with the bare text. An allowance of -1 should behave like 0. The marble case should additionally confirm that A02_TXT_082 is used, while the other five use A02_TXT_081.

@@ -2,8 +2,9 @@
  * Handles the selected character's inventory actions on the client: using belt items, selling,
  * splitting, identifying gear, extending inventory and warehouse slots, arranging, and jumping to
  * resource menus. The On handlers read Config.instance.SelectedPlayCharacter, check counts, caps,
- * free space or menu activation, and then either show a toast or send a request through
- * _controller. The Update methods redraw whichever popups are open, mostly after a null test on
+ * free space or menu activation, and then show a toast, send a request through _controller, or do
+ * both when a capped item can only be used in part. The Update methods redraw whichever popups
+ * are open, mostly after a null test on
  * each popup controller, along with HUD parts such as HP, FP and battle power. Two fields carry
  * state from a request to its follow-up: m_nDv records which popup started an extend or arrange,
  * and m_nTempSlotNo holds a slot across a confirm dialog.
@@ -60,40 +61,25 @@
                 break;
             case 18://마블
                 // Marbles are capped by how many may still be used. With 3 available and 5
-                // requested, 3 are sent. With 7 available, all 5 are sent. With 0 available, a
-                // toast is shown and nothing is sent.
+                // requested, 3 are sent and a toast ending in (3/5) is shown. With 7 available,
+                // all 5 are sent without a toast. With 0 available, the plain toast is shown and
+                // nothing is sent.
                 nAvailable = GetAvailableUsedMarbleCount(tHeroItem.ItemId);
-                if (nAvailable >= nCnt)
+                //The magic powerbundle is disabled.
+                if (LimitHeroItemUseCount(ref nCnt, nAvailable, "A02_TXT_082"))
                 {
                     _controller.SendUseMarble(nSlotNo, nCnt);
-                }
-                else if (nAvailable == 0)
-                {
-                    //The magic powerbundle is disabled.
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_082"]);
-                }
-                else
-                {
-                    _controller.SendUseMarble(nSlotNo, nAvailable);
                 }
                 break;
             case 20: //골드바
                 // This follows the same clamp as marbles, but the cap comes from Config's
                 // remaining count for this item type. The request shrinks to what can still be
-                // taken, and a toast is shown when nothing can be taken.
+                // taken, and a toast is shown when it shrinks or when nothing can be taken.
                 nAvailable = Config.instance.GetItemTypeRemainCount(tHeroItem.Item.ItemType);
-                if (nAvailable >= nCnt)
+                //The resources to acquire are full.
+                if (LimitHeroItemUseCount(ref nCnt, nAvailable, "A02_TXT_081"))
                 {
                     _controller.SendUseGoldBar(nSlotNo, nCnt);
-                }
-                else if (nAvailable == 0)
-                {
-                    //The resources to acquire ar full.
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_081"]);
-                }
-                else
-                {
-                    _controller.SendUseGoldBar(nSlotNo, nAvailable);
                 }
                 break;
             case 25: //본드가루주머니
@@ -105,35 +91,19 @@
                 // This is the same remaining-count clamp as the gold bar, keyed by this seal's
                 // item type.
                 nAvailable = Config.instance.GetItemTypeRemainCount(tHeroItem.Item.ItemType);
-                if (nAvailable >= nCnt)
+                //The resources to acquire are full.
+                if (LimitHeroItemUseCount(ref nCnt, nAvailable, "A02_TXT_081"))
                 {
                     _controller.SendUseAchieveSeal(nSlotNo, nCnt);
-                }
-                else if (nAvailable == 0)
-                {
-                    //The resources to acquire are full.
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_081"]);
-                }
-                else
-                {
-                    _controller.SendUseAchieveSeal(nSlotNo, nAvailable);
                 }
                 break;
             case 27: //명성의인장
                 // This is the same remaining-count clamp, keyed by the fame seal's item type.
                 nAvailable = Config.instance.GetItemTypeRemainCount(tHeroItem.Item.ItemType);
-                if (nAvailable >= nCnt)
+                //The resources to acquire are full.
+                if (LimitHeroItemUseCount(ref nCnt, nAvailable, "A02_TXT_081"))
                 {
                     _controller.SendUseFameSeal(nSlotNo, nCnt);
-                }
-                else if (nAvailable == 0)
-                {
-                    //The resources to acquire are full.
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_081"]);
-                }
-                else
-                {
-                    _controller.SendUseFameSeal(nSlotNo, nAvailable);
                 }
                 break;
             case 28: //마력가루주머니
@@ -194,34 +164,18 @@
                 break;
             case 38://Bead Bundle
                 nAvailable = Config.instance.GetItemTypeRemainCount(tHeroItem.Item.ItemType);
-                if (nAvailable >= nCnt)
+                //The resources to acquire are full.
+                if (LimitHeroItemUseCount(ref nCnt, nAvailable, "A02_TXT_081"))
                 {
                     _controller.SendUseBeadPocket(nSlotNo, nCnt);
-                }
-                else if (nAvailable == 0)
-                {
-                    //The resources to acquire are full.
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_081"]);
-                }
-                else
-                {
-                    _controller.SendUseBeadPocket(nSlotNo, nAvailable);
                 }
                 break;
             case 39://Atone Potion
                 nAvailable = Config.instance.GetItemTypeRemainCount(tHeroItem.Item.ItemType);
-                if (nAvailable >= nCnt)
+                //The resources to acquire are full.
+                if (LimitHeroItemUseCount(ref nCnt, nAvailable, "A02_TXT_081"))
                 {
                     _controller.SendUseAtonePotion(nSlotNo, nCnt);
-                }
-                else if (nAvailable == 0)
-                {
-                    //The resources to acquire are full.
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_081"]);
-                }
-                else
-                {
-                    _controller.SendUseAtonePotion(nSlotNo, nAvailable);
                 }
                 break;
             case 41://Bead Powder
@@ -288,6 +242,35 @@
                 _controller.SendUseNormalStarEssensePocket(nSlotNo, nCnt);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Cuts the requested count of a capped item down to what can still be used, and tells the
+    /// player when the cap gets in the way. Returns false when nothing can be used, in which case
+    /// no request should be sent.
+    /// </summary>
+    private bool LimitHeroItemUseCount(ref int nCnt, int nAvailable, string strFullMessageKey)
+    {
+        // The whole request fits, so there is nothing to tell the player.
+        if (nAvailable >= nCnt)
+        {
+            return true;
+        }
+
+        string strFullMessage = Config.instance.Dic[strFullMessageKey];
+
+        // A remaining count below zero is treated like zero.
+        if (nAvailable <= 0)
+        {
+            DisplayToastMessage(strFullMessage);
+            return false;
+        }
+
+        // Only a part fits. The used and requested counts follow the message, e.g. (3/5), so the
+        // text must be built before nCnt is overwritten.
+        DisplayToastMessage(string.Format("{0} ({1}/{2})", strFullMessage, nAvailable, nCnt));
+        nCnt = nAvailable;
+        return true;
     }
 
     /// <summary>
